Entering route task editing hides every tool window, and leaving it shows every tool window. Panels the user had closed before editing therefore pop up afterwards, and the arrangement the user chose is lost.

Leaving the editing mode should bring back only the tool windows that were open when it began, each docked, floating or auto-hidden as it was then. Windows already hidden at the start should stay hidden unless the user opens them meanwhile. A window the user closes during editing should stay closed afterwards. The editor's own window should behave as it does today.

The editing mode takes over the docking area: HideContent walks the docking manager's ToolWindows, hides each one, and docks EditorsForm on the left. ShowContent is meant to be the opposite, but it walks the same collection and calls Show on each window. The two loops look symmetrical, yet the second one is not the inverse of the first, because the first throws away what it would take to undo it.

The lost information is which windows were visible. Hiding a window that is already hidden presumably does nothing, so HideContent is harmless for a panel the user had closed. ShowContent cannot tell that panel from one the editor hid, and opens both. The comment at its end even says so: restoring shows every tool window again. Toggling the editor on and off once is enough to undo the user's choice of panels.

Take three tool windows: A is Docked, B is Hidden, C is AutoHide. Under the present lines, entering the mode hides all three, and leaving it calls Show on A, B and C, so B appears although the user had put it away. With the new lines, entering records A as Docked and C as AutoHide and passes over B. Leaving shows A and C only, and B stays Hidden.

So the editor needs a memory of what it hid. I keep a dictionary from ToolWindow to DockState that is filled on the way in and emptied on the way out. A plain list of windows would solve the unwanted panels, but the state is available at the moment of hiding and cannot be read afterwards, since by then it is Hidden. Recording it costs one value per window and lets the restore promise the whole arrangement rather than only the set of open windows.

An alternative would be to save the complete docking layout through the docking library and load it back. That is heavier than the problem calls for: it would also roll back anything else that changed during editing, including document windows, which HideContent never touches. I prefer to undo precisely what this class does and leave the rest of the docking area alone.

On restoring, Show does most of the work. It probably returns a hidden window to its earlier state by itself, but I do not want the result to depend on that. After Show I compare DockState with the recorded value and set it only when they differ. For C, if Show brings it back as AutoHide, nothing more happens; if it comes back as Docked, the assignment makes it AutoHide again. Sizes and the exact place within the dock remain whatever the library restores, as they are now.

The user can also act while editing is on. Suppose A is reopened from a menu during editing and then closed again. The record still says A was open at the start, so a naive restore would bring back a window the user has just dismissed. The class already listens to DockWindowClosed for its own window, so that handler is the natural place to forget any other window that gets closed. The event carries a DockWindow, and only a ToolWindow can be a key, so I convert with as and skip anything else.

That handler creates an ordering question on the way in. I expect DockWindowClosed to follow a close by the user, but I cannot rule out from this code that Hide raises it as well. If I recorded the window first and the event then arrived inside Hide, the handler would erase the entry at once and the window would never return. So HideWindow reads the state, hides the window, and only then stores the entry. With that order an event raised synchronously by Hide finds nothing to remove, and the result is right in both cases.

The same caution applies on the way out. Showing windows may trigger docking events, and other code may react to them. ShowContent therefore copies the dictionary and clears the field before it shows anything, so nothing that happens in between can disturb the lookup. It also means the record is empty once editing is over, and closing a window in normal use just asks the dictionary to remove a key it does not have.

I considered looping over the recorded windows directly when restoring. Walking the docking manager's ToolWindows and looking each one up is safer. If a window is removed from the manager during editing, perhaps by the plugin that owns it, it is simply not met in the loop, whereas a direct loop would call Show on something that no longer belongs there. It also keeps the order in which windows are shown, which may matter for panels that share a tab strip, since the last one shown probably ends up in front.

The editor's own window needs one rule. It is docked through the same manager, so it can turn up in ToolWindows once it has been used. It must never enter the record, or leaving the mode would treat it as part of the user's layout. HideContent skips it, and the DockWindow call that follows the loop still places it on the left and it is shown as before. I use ReferenceEquals for the test because it makes no assumption about how WpfRouteTasksEditors relates to ToolWindow in the type hierarchy.

Two situations deserve an explicit decision. If the user opens B during editing, B is not in the record, so leaving the mode does not touch it and it stays open; that is the user's most recent wish. If the user reopens A during editing and floats it, A is still recorded as Docked, so it goes back to Docked. The arrangement from before editing wins for windows the editor itself hid, which is what someone leaving a temporary mode should expect.

Some comments must follow the behaviour. The one in Start says Stop reverses each step, which becomes true in a stricter sense and should say which windows come back. The one by the DockWindowClosed subscription mentions only the editor's window, while the handler now serves other windows too. The closing remark in ShowContent about showing every tool window has to go. No public member changes its name or signature, so code that sets Enabled or reads EditorsForm is unaffected.

A test with a host whose docking manager holds a few real tool windows should pin this down. With A Docked, B Hidden and C AutoHide, switching on and off must end in exactly those three states. A second case closes A during editing and expects it to stay closed; a third opens B during editing and expects it to stay open. Running the cycle twice is worth including, because the second entry meets the editor's window among the manager's windows and would expose a stale record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalbeNex.Data;
 using ZalbeNex.Data.Interfaces;
 using NLog;
@@ -19,6 +20,13 @@
         /// </summary>
         private readonly IPluginHost _host;
         private readonly Logger _logger;
+
+        /// <summary>
+        /// Tool windows hidden by the editing mode, each with the dock state it had before.
+        /// Empty while the editor is disabled.
+        /// </summary>
+        private readonly Dictionary<ToolWindow, DockState> _hiddenWindows = new Dictionary<ToolWindow, DockState>();
+
         private bool _enabled;
         private System.Windows.Forms.ToolStripButton routeTaskEditorToolStripButton;
         private WpfRouteTasksEditors routeTasksEditorsForm;
@@ -78,7 +86,8 @@
             routeTaskEditorToolStripButton.Click += RouteTaskEditorToolStripButtonCheckStateChanged;
 
             EditorsForm = new WpfRouteTasksEditors();
-            // Closing the editor's window leaves the editing mode.
+            // Closing the editor's window leaves the editing mode. Any other window closed during
+            // editing is not brought back afterwards.
             host.DockingManager.DockWindowClosed += DockingManager_DockWindowClosed;
 
             _logger = LogManager.GetCurrentClassLogger();
@@ -89,15 +98,23 @@
         private void DockingManager_DockWindowClosed(object sender, DockWindowEventArgs e)
         {
             if (e.DockWindow == EditorsForm)
+            {
                 Enabled = false;
+                return;
+            }
+
+            // A window the user closes during editing has to stay closed after it.
+            var closedWindow = e.DockWindow as ToolWindow;
+            if (closedWindow != null)
+                _hiddenWindows.Remove(closedWindow);
         }
         #endregion
 
         #region Events handlers
         private void Start()
         {
-            // Editing mode hides the other tool windows and shows the editor's. Stop reverses each
-            // of these steps.
+            // Editing mode hides the other tool windows and shows the editor's. Stop brings back
+            // the windows hidden here, and no others, and hides the editor's again.
             HideContent();
             RouteTaskEditorToolStripButton.CheckState = System.Windows.Forms.CheckState.Checked;
         }
@@ -117,25 +134,69 @@
 
         private void HideContent()
         {
-            // Every docked tool window is hidden (the route player's too), and then only the
-            // editor's window is shown, docked beside the map.
+            // Every open tool window is hidden (the route player's too), and then only the
+            // editor's window is shown, docked beside the map. The hidden windows are remembered,
+            // so that ShowContent can restore the same layout.
+            _hiddenWindows.Clear();
+
             foreach (ToolWindow window in _host.DockingManager.ToolWindows)
             {
-                window.Hide();
+                // The editor's window is not part of the layout to restore.
+                if (ReferenceEquals(window, EditorsForm)) continue;
+
+                HideWindow(window);
             }
 
             _host.DockingManager.DockWindow(EditorsForm, DockPosition.Left);
             EditorsForm.Show();
         }
 
+        /// <summary>
+        /// Hides an open tool window and remembers its dock state.
+        /// </summary>
+        /// <param name="window">The tool window.</param>
+        private void HideWindow(ToolWindow window)
+        {
+            DockState state = window.DockState;
+
+            // The user had put this window away already, so it must not come back later.
+            if (state == DockState.Hidden) return;
+
+            // Remembered only after hiding: should Hide raise DockWindowClosed, the handler
+            // would otherwise drop the entry at once.
+            window.Hide();
+            _hiddenWindows[window] = state;
+        }
+
         private void ShowContent()
         {
+            // Showing windows may raise docking events, so the remembered layout is taken over
+            // before the first window is shown.
+            var layout = new Dictionary<ToolWindow, DockState>(_hiddenWindows);
+            _hiddenWindows.Clear();
+
+            // Windows that have left the docking manager in the meantime are not met here.
             foreach (ToolWindow window in _host.DockingManager.ToolWindows)
             {
-                window.Show();
-            }
-
-            // Restoring shows every tool window again; Stop then hides the editor's.
+                DockState state;
+                if (layout.TryGetValue(window, out state))
+                    RestoreWindow(window, state);
+            }
+
+            // The editor's window is never part of the layout; Stop hides it.
+        }
+
+        /// <summary>
+        /// Shows a tool window again in the dock state it had before editing.
+        /// </summary>
+        /// <param name="window">The tool window.</param>
+        /// <param name="state">The dock state to restore.</param>
+        private static void RestoreWindow(ToolWindow window, DockState state)
+        {
+            window.Show();
+
+            if (window.DockState != state)
+                window.DockState = state;
         }
         #endregion
     }
